When the civil war divides Egypt, the player should decide how the split is handled. The event already has a dialog offering reforms or unrest, but the event never opens it. Both options would leave Upper Egypt with no army, and the 80-point relations penalty is charged before any choice.

Open that dialog as part of the division. Reforms should leave Upper Egypt the full army of the lands it takes. Unrest should leave half, rounded up, and alone cost the 80 points. A live Upper Egypt must otherwise keep its relations level. The weakening event should wait for the decision.

Begin currently settles the whole division alone. It hands the cells over, takes _relationsDebuff off the Upper Egypt relationship, runs CivilWarEconomy and queues Begin2, which starts CivilWarEgyptWeaking. Reform and Unrest are written as the player's two answers, yet nothing Begin does leads to them. The calendar starts this event by its name, so Begin is the place where the choice has to enter.

Simply queueing ShowDialog would not be enough. The fields _separatistAmount and _unrestedSeparatistAmount are declared without a value and Begin never fills them, so both are 0. The tooltips multiply them by 1000 and would announce 0, and either button would set UpperEgypt.Army to 0. The penalty is also wrong for a choice: Begin subtracts 80 and Unrest subtracts another 80, while the Unrest tooltip names the amount once.

The amounts need a source, and the natural one is the armies already standing in the cells that change hands. The tooltips scale the amounts by 1000 while Reform writes the unscaled amount into Army, so Army is probably kept in thousands and the sum needs no conversion. A fixed number would be simpler, but it would ignore the state of the map, and a heavily garrisoned south would rebel with the same force as an empty one.

The list of cells needs care. _upperEgyptCells contains ED04 and lacks ED09, whereas Begin returns ED04 to its origin cult and transfers ED05 through ED10. Counting from the array as it stands would include a province that stays out of the division and miss one that joins it. I correct the array to the six cells Begin really moves and let Begin loop over it, so the count and the transfer cannot drift apart. The order of the transfer stays ED05 to ED10.

Timing matters just as much. ChangeSocietyCult clears other holders out of the cells, so the count has to come before the loop. It has to come even earlier than that, because the UpperEgypt getter may remove the society at ED09 when it builds a new one. I therefore count as the first step of Begin, before UpperEgypt is touched at all.

A society can hold several of the six cells, and adding Army per cell would multiply its force. Grouping by SocietyId and taking the first cell of each group counts every society once. Its whole army is included even if it also owns land elsewhere; RemoveSociety probably dissolves the society as a whole, so splitting the army by cell would lose troops without a reason. Empty cells are filtered out through HasSociety and contribute nothing.

Upper Egypt itself is part of the sum whenever it already holds one of those cells. A newly created or revived one may hold none at the moment of counting and still have an army of its own. Taking the larger of the count and UpperEgypt.Army covers that case, so Reform never shrinks an existing force below its whole number. Adding the two together would count Upper Egypt twice in the ordinary case, so I avoid that.

For Unrest I choose half of the separatist army. The present code gives no ratio, so this is a balance decision, but the direction follows from the options: if Unrest cost 80 points and also left a larger enemy, Reform would be better in every respect. With half the army, the player trades good relations for a weaker opponent. The share lives in a constant, so it is easy to tune and does not become part of the event's stored state.

Rounding belongs where the amounts are set, not where they are used. If 3.5 were stored, the tooltip would say 3500 while FloorToInt would give an army of 3. I floor the full amount and round the half upwards, so the stored values are whole and the text agrees with the result. Rounding upwards also means that an army of 1 leaves 1 after Unrest instead of vanishing.

Take one society with an army of 4 in ED05 and ED06, another with 3 in ED07, the other cells empty, and no Upper Egypt yet, assuming a new society starts without an army. Today the relationship is set to 60 and Begin immediately brings it to -20; opening the dialog by hand would show 0 for both options, and Unrest would subtract a second 80. With the new behaviour the count is 7. Reform shows 7000, sets the army to 7 and leaves the level at 60. Unrest shows 4000, sets the army to 4 and lowers the level to -20.

The getter needs attention because a pause for the player now lies between Begin and the answer. _upperEgypt is marked JsonIgnore, so after loading a game during that pause the cache is probably empty. Today, filling it sets the level to 60 even for a live society, so one standing at 30 would jump to 60 merely because Reform asked for it. I move that reset inside the branch for a revived or newly created society. A live one stays at 30 under Reform and goes to -50 under Unrest. Whether a revived society counts as live once it has received cells still has to be checked.

CivilWarEgyptWeaking should follow the decision, since it may well look at the army or the relations. Queueing Begin2 right behind ShowDialog would depend on the UI queue waiting for an open dialog, which I do not want to assume. Instead Reform and Unrest each queue Begin2 as their last step. In Unrest that step sits outside the check for a society with the upper_egypt cult, so the story continues even when there is nobody to charge the penalty to. CivilWarEconomy keeps its place inside Begin.

The one risk in that arrangement is a dialog that can be dismissed without picking an option, because Begin2 would then never be queued. ShowInfo has its own button back to ShowDialog, so reading the explanation does not end the choice. Whether UI.ShowDialog(true) permits any other way out should be checked before release. The texts and tooltips need no new keys, since the existing ones already take the two amounts and the penalty.

Tests should pin down a society spread over two cells being counted once, an army in ED09 surviving in the count when Upper Egypt is newly created, and ED04 being left out. They should also check that Begin alone changes neither a live society's relations nor its army, that Unrest costs exactly 80, and that an odd total such as 7 gives 4. Finally, CivilWarEgyptWeaking must not start before an answer and must start after either one.

@@ -1,9 +1,10 @@
 /*
  * Splits Egypt for the civil war. Begin returns ED01, ED02 and ED04 to their origin cults, moves
- * ED05 through ED10 into the upper_egypt society and lowers its relations with the player by 80.
- * It then runs CivilWarEconomy and queues CivilWarEgyptWeaking. UpperEgypt finds the society among
- * live or removed societies, or creates it at ED09, and caches it. The dialog methods link to each
- * other through buttons that name them.
+ * ED05 through ED10 into the upper_egypt society, runs CivilWarEconomy and queues the dialog. There
+ * the player picks Reform, which leaves Upper Egypt the whole separatist army, or Unrest, which
+ * leaves half of it but lowers relations by 80. Either choice queues CivilWarEgyptWeaking.
+ * UpperEgypt finds the society among live or removed societies, or creates it at ED09, and caches
+ * it. The dialog methods link to each other through buttons that name them.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -12,12 +13,17 @@
 {
     public class CivilWarEgyptDivision : GameEvent
     {
-        private readonly string[] _upperEgyptCells = new string[] { "ED04", "ED05", "ED06", "ED07", "ED08", "ED10" };
+        // Cells that pass to Upper Egypt, in the order Begin moves them.
+        private readonly string[] _upperEgyptCells = new string[] { "ED05", "ED06", "ED07", "ED08", "ED09", "ED10" };
+        // Armies that Reform and Unrest leave to Upper Egypt. Begin sets both to whole numbers.
         private float _separatistAmount;
         private float _unrestedSeparatistAmount;
         /// <summary>
-        /// Subtracted from the relationship level in both Begin and Unrest, and shown in the Unrest
-        /// tooltip.
+        /// Part of the separatist army that is left after Unrest.
+        /// </summary>
+        private const float UnrestSeparatistShare = 0.5f;
+        /// <summary>
+        /// Subtracted from the relationship level in Unrest only, and shown in the Unrest tooltip.
         /// </summary>
         private int _relationsDebuff = 80;
         [JsonIgnore]
@@ -29,22 +35,22 @@
             get
             {
                 // Search order is live societies, then removed ones; only when both miss is a new
-                // society built at ED09, after any society there is cleared. Each time the cache
-                // is filled, the relationship level is set silently to 60.
+                // society built at ED09, after any society there is cleared. A live society keeps
+                // its relationship level; a revived or new one is set silently to 60.
                 if (_upperEgypt == null)
                 {
                     _upperEgypt = GC.Societies.Values.FirstOrDefault(s => s.OriginCultId == "upper_egypt");
                     if (_upperEgypt == null)
                     {
                         _upperEgypt = GC.RemovedSocieties.Values.FirstOrDefault(s => s.OriginCultId == "upper_egypt");
+                        if (_upperEgypt == null)
+                        {
+                            var cell = GC.Egypt.Cells["ED09"];
+                            if (cell.HasSociety) SocietyController.Instance.RemoveSociety(cell);
+                            _upperEgypt = SocietyController.Instance.CreateSocietyAtEgyptMap("ED09", "upper_egypt");
+                        }
+                        _upperEgypt.PlayerRelationship().SetLevelSilent(60);
                     }
-                    if (_upperEgypt == null)
-                    {
-                        var cell = GC.Egypt.Cells["ED09"];
-                        if (cell.HasSociety) SocietyController.Instance.RemoveSociety(cell);
-                        _upperEgypt = SocietyController.Instance.CreateSocietyAtEgyptMap("ED09", "upper_egypt");
-                    }
-                    _upperEgypt.PlayerRelationship().SetLevelSilent(60);
                 }
                 return _upperEgypt;
             }
@@ -52,11 +58,15 @@
 
         public override void Begin()
         {
+            // Counted before anything else, because the UpperEgypt getter can clear ED09.
+            var separatists = CountSeparatists();
+
             // Restore control
             _upperEgypt = GC.Societies.Values.FirstOrDefault(s => s.OriginCultId == "upper_egypt");
-            // Begin fills the cache itself, so a live society found here skips the getter's
-            // fallback and the reset to 60.
+            // The lookup above replaces whatever an earlier run cached; if it finds no live
+            // society, the getter revives or creates one.
             UpperEgypt.ControlType = SocietyControlType.Independent;
+            SetSeparatistAmounts(separatists);
             
             GC.Egypt.Cells["ED01"].SocietyContext.ReturnToOriginCult();
             GC.Egypt.Cells["ED02"].SocietyContext.ReturnToOriginCult();
@@ -64,30 +74,19 @@
 
             // ED09 is included; a cell already in UpperEgypt keeps its society and only loses its
             // worker.
-            ChangeSocietyCult(GC.Egypt.Cells["ED05"]);
-            ChangeSocietyCult(GC.Egypt.Cells["ED06"]);
-            ChangeSocietyCult(GC.Egypt.Cells["ED07"]);
-            ChangeSocietyCult(GC.Egypt.Cells["ED08"]);
-            ChangeSocietyCult(GC.Egypt.Cells["ED09"]);
-            ChangeSocietyCult(GC.Egypt.Cells["ED10"]);
+            foreach (var cellId in _upperEgyptCells)
+            {
+                ChangeSocietyCult(GC.Egypt.Cells[cellId]);
+            }
             UI.MoveCameraTo(GC.Egypt.Cells["ED05"]);
-
-            // Relations debuff
-            var upperEgyptForPlayerRelations = GC.Societies.Values.FirstOrDefault(x => x.CultId == "upper_egypt");
-            // The search matches CultId, not OriginCultId; if no society has that cult, no debuff
-            // is applied.
-            if (upperEgyptForPlayerRelations != null)
-            {
-                upperEgyptForPlayerRelations.PlayerRelationship().Level -= _relationsDebuff;
-            }
 
             // Next event
             GC.RunEvent("CivilWarEconomy");
-            // CivilWarEgyptWeaking is started from Begin2, which is handed to the UI queue by name
-            // instead of being called directly.
-            UI.ExecuteInQueue(nameof(Begin2));
+            // The army and the relations are settled by the player's choice in the dialog.
+            UI.ExecuteInQueue(nameof(ShowDialog));
         }
 
+        // Queued by Reform and Unrest, so the next event waits for the player's choice.
         public void Begin2()
         {
             GC.RunEvent("CivilWarEgyptWeaking");
@@ -118,8 +117,9 @@
 
         public void Reform()
         {
-            // The army becomes the floored amount, so 4.7 gives 4.
+            // The amount is already whole, so the army matches the tooltip.
             UpperEgypt.Army = UnityEngine.Mathf.FloorToInt(_separatistAmount);
+            UI.ExecuteInQueue(nameof(Begin2));
         }
 
         public void Unrest()
@@ -132,6 +132,32 @@
             {
                 upperEgyptOriginCult.PlayerRelationship().Level -= _relationsDebuff;
             }
+
+            // Queued even when no society has the cult and no debuff is applied.
+            UI.ExecuteInQueue(nameof(Begin2));
+        }
+
+        /// <summary>
+        /// Adds up the armies of the societies in the cells that Upper Egypt takes. A society that
+        /// holds several of them is counted once, and empty cells add nothing.
+        /// </summary>
+        private float CountSeparatists()
+        {
+            return _upperEgyptCells
+                .Select(cellId => GC.Egypt.Cells[cellId])
+                .Where(cell => cell.HasSociety)
+                .GroupBy(cell => cell.SocietyId)
+                .Sum(cells => (float)cells.First().SocietyContext.Army);
+        }
+
+        /// <summary>
+        /// Fixes the armies offered by Reform and Unrest. The half left by Unrest is rounded up.
+        /// </summary>
+        private void SetSeparatistAmounts(float separatists)
+        {
+            // A new or revived Upper Egypt may be missing from the count but have its own army.
+            _separatistAmount = UnityEngine.Mathf.Floor(UnityEngine.Mathf.Max(separatists, UpperEgypt.Army));
+            _unrestedSeparatistAmount = UnityEngine.Mathf.Ceil(_separatistAmount * UnrestSeparatistShare);
         }
 
         /// <summary>
